In the friend character list, clicking a row redraws the detail panel for that character, but the row itself looks the same as before. In a long list, or with several copies of one character, the player cannot tell which row the panel belongs to. The last clicked row should stand out through the colour of its text, with at most one row marked at a time. The mark should go away when another row is clicked or when the row is cleared for reuse, restoring the row's usual colours. Artists should be able to adjust the highlight colour in the inspector.

The click handler does one thing today: it hands m_unitInfo to GuiLobbyFriendCharacterList.Instance.SetUnitInfo. Nothing on the row changes as a result, so the row that produced the current detail view looks exactly like its neighbours. The need comes from there: the row knows it was clicked, and it is the only object that knows which of several similar entries was clicked, but it keeps no record of that and shows none.

The handling belongs in the row rather than in the list window. The window receives a PlayerInfo, not a row, so to mark anything it would have to search its rows for the one holding that unit. The row already has its labels cached and is the receiver of the click, so it can mark itself without any new traffic between the two classes. The call to the window stays as it is, with the same argument.

Marking one row means unmarking another, so the rows need to agree on which one is current. A static reference, m_selectedRow, is the smallest thing that does this. The alternative is to have every row look at its siblings under the same parent on each click, which ties the row to how the grid is arranged. A shared reference is limited to one selection across all rows of this type, which fits a list that feeds one detail panel through a single Instance.

For the mark I use the text colour of the name, level and enchant labels. A dedicated frame sprite would look richer, but it needs a new child object in the prefab, and looking up a child that is absent would break every row. The labels are already there and are NGUI widgets with a color property. The icon keeps its colour, because tinting a portrait would make the character harder to recognise.

The highlight colour is a public field, so it appears in the inspector and can be tuned to the background. Its default is a warm yellow, 1, 0.8, 0.2 with full alpha. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the feature works without touching the asset. Whether that yellow reads well against the actual row background still has to be checked in the game.

Going back to normal must not assume white. The three labels may well have different colours in the prefab, so I remember one colour per label. The right moment is inside the null checks in Clear, where each label is first found. Those blocks run once per row, before any click on a properly prepared row, so the remembered value is the authored colour. Reading the colours on every Clear would be riskier, since a row cleared while marked could record the highlight as its normal colour.

Clear also has to drop the mark. It already sets m_unitInfo to null, and a row that holds no unit should not claim to be the one on display. The list calls Clear and then SetUnitInfo on each row component it prepares, so a reused row starts unmarked before it receives its new character. Deselect returns at once when the row is not the selected one, which means a fresh row whose labels are not found yet never reaches the recolouring.

Destruction is the other way a selected row can vanish. Unity's own comparison treats a destroyed object as null, so the check in Select would skip it anyway, but the static field would keep the managed object alive until the next click. OnDestroy therefore clears the reference if it points at this row. It does not restore colours, since the child labels may be going away at the same time and nobody will see them again.

Take two rows whose name labels are white, 1, 1, 1. At present, clicking the first and then the second passes each unit to the window in turn, and both names are white throughout. With the new handler, the first click turns the first name to 1, 0.8, 0.2. The second click returns the first name to 1, 1, 1 and turns the second to 1, 0.8, 0.2. If the first row's enchant label is authored green, it comes back green and not white.

Clicking the same row twice still calls the window both times, as it does now, and Select then returns early because the row is already current. Two rows for the same unitID are told apart, because the comparison is between row components and not between units. In the handler the window call comes first and the mark second, so if the window throws, the mark stays on the row whose details were last drawn successfully.

One limit is worth stating. The mark follows clicks only. If the window fills the panel with some default character when it opens, no row is marked until the player clicks one, and that has to be checked in the window. I keep Select private for now, because opening it up without a caller would be guesswork. It is also worth checking that no button component on the row tweens the colour of these same labels, as the two would then compete.

A test should build two rows with distinct label colours, call Clear and SetUnitInfo on both, and click them in turn, checking all three labels on each row after every click. It should then call Clear on the marked row and expect the authored colours back, followed by a second Clear and click to show that the remembered colours have not drifted. A last case destroys the marked row and clicks the other, which should be marked without an exception.

@@ -2,7 +2,9 @@
  * One clickable row in the friend character list. Clear caches the row's child widgets and drops
  * the held unit. SetUnitInfo then fills the icon, grade star, name, level and enchant from the
  * unit and its character table entry. A click hands the held PlayerInfo to the list window's
- * SetUnitInfo, which redraws the detail panel.
+ * SetUnitInfo, which redraws the detail panel, and then marks this row as the selected one by
+ * recolouring its labels. At most one row is marked; another click, Clear or destruction of the
+ * row drops the mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,29 @@
 	/// </summary>
 	private PlayerInfo m_unitInfo = null;
 	
+	/// <summary>
+	/// Label colour of the selected row; can be adjusted in the inspector.
+	/// </summary>
+	public Color m_selectedColor = new Color( 1f, 0.8f, 0.2f, 1f );
+	
+	// Label colours as authored in the prefab, read once when Clear first finds each label.
+	private Color m_nameColor = Color.white;
+	private Color m_levelColor = Color.white;
+	private Color m_enchantColor = Color.white;
+	
+	/// <summary>
+	/// The row clicked last, shared by all rows so that only one is marked at a time.
+	/// </summary>
+	private static GuiLobbyFriendCharacterList_Character m_selectedRow = null;
+	
 	public void Clear()
 	{
 		// Clear must run before SetUnitInfo on a fresh clone, because the setters write to the
 		// cached widgets.
 		m_unitInfo = null;
+		
+		// A row without a unit must not stay marked as the one on display.
+		Deselect();
 		
 		if( m_icon == null )
 		{
@@ -44,14 +64,17 @@
 		if( m_level == null )
 		{
 			m_level = base.transform.Find("Level").GetComponent<UILabel>();
+			m_levelColor = m_level.color;
 		}
 		if( m_name == null )
 		{
 			m_name = base.transform.Find("Name").GetComponent<UILabel>();
+			m_nameColor = m_name.color;
 		}
 		if( m_enchant == null )
 		{
 			m_enchant = base.transform.Find("Enchant").GetComponent<UILabel>();
+			m_enchantColor = m_enchant.color;
 		}
 	}
 	
@@ -93,6 +116,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Paints the labels in the selected colour, or puts their authored colours back.
+	/// </summary>
+	private void SetHighlight( bool isOn )
+	{
+		if( isOn )
+		{
+			m_name.color = m_selectedColor;
+			m_level.color = m_selectedColor;
+			m_enchant.color = m_selectedColor;
+		}
+		else
+		{
+			m_name.color = m_nameColor;
+			m_level.color = m_levelColor;
+			m_enchant.color = m_enchantColor;
+		}
+	}
+	
 	private void SetName( string name )
 	{
 		m_name.text = name;
@@ -119,5 +161,42 @@
 	public void OnClick_Character()
 	{
 		GuiLobbyFriendCharacterList.Instance.SetUnitInfo( m_unitInfo );
+		Select();
+	}
+	
+	private void Select()
+	{
+		if( m_selectedRow == this )
+		{
+			return;
+		}
+		
+		if( m_selectedRow != null )
+		{
+			m_selectedRow.SetHighlight( false );
+		}
+		
+		m_selectedRow = this;
+		SetHighlight( true );
+	}
+	
+	private void Deselect()
+	{
+		if( m_selectedRow != this )
+		{
+			return;
+		}
+		
+		m_selectedRow = null;
+		SetHighlight( false );
+	}
+	
+	private void OnDestroy()
+	{
+		// The labels may be going away too, so only the shared reference is dropped.
+		if( m_selectedRow == this )
+		{
+			m_selectedRow = null;
+		}
 	}
 }
